Marking an audit log action as rolled back, or clearing that mark, currently means loading the whole row and writing every column back, so a partly filled or stale row overwrites stored values. Callers need to change that flag alone, by id, with change tracking still kept correct.

The update statement sets every column except id from the row it receives, and its own comment warns that the row must be fully loaded or unset fields replace stored values. That is a poor fit for rolledBack, the one field here that naturally changes after an action has been recorded. Flipping it today means a read followed by a full write, and any value that another writer stores between those two steps is lost.

I add updateRolledBack(Guid id, bool rolledBack), which writes rolledBack, modSyncState and serverChangeDate and nothing else. Making update skip unset fields would be the other route, but then a caller could no longer clear a column on purpose, and existing calls would change meaning. The flag is a parameter rather than a fixed true, so a mistaken rollback mark can also be taken back. The sync state has to be settled in SQL, because there is no loaded row to inspect: a case expression keeps New as New and turns every other state into Changed. The timestamp comes from the same clock and the same centisecond truncation as update uses.

Take a stored row with description "Order changed", a clientIp and rolledBack false. If a caller passes update a row carrying only the id and rolledBack true, the description and clientIp are replaced by the unset values. With updateRolledBack(id, true) both stay as stored and only the flag, sync state and change date move. An id that matches nothing leaves the table untouched, and since the method returns void, the caller is not told.

Two comments stop being accurate, the one calling update the only writer of the sync state and the one speaking of both SQL statements, so I correct them, and update's warning now points to the narrower method. AuditLogAction_server_dataAccess inherits the method, but callers that go through IAuditLogAction_dataAccess probably need it declared there too, which still has to be checked. A test should pin that the other columns survive, that New stays New while another state becomes Changed, and that a supplied clock determines serverChangeDate.

@@ -40,7 +40,7 @@
             // and the inserted record carry the same serverChangeDate.
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Twelve columns are written, and modSyncState is not one of them, so insert never
-            // sets the sync state; update is the only method here that writes it.
+            // sets the sync state; only update and updateRolledBack write it here.
             var sql = "insert [AuditLogAction] (id, [description], [serverChangeDate], [actionDate], [centralDate], [deviceFk], [clientIp], [objectId], [unitFk], [staffUserFk], [clientId], [rolledBack]) values(@id, @description, @serverChangeDate, @actionDate, @centralDate, @deviceFk, @clientIp, @objectId, @unitFk, @staffUserFk, @clientId, @rolledBack)";
             using (IDbCommand cmd = GetCommand(sql)) {
 				cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
@@ -63,12 +63,31 @@
         }
     
         /// <summary>
+        /// Set the rolledBack flag of the row with the given id and leave its other data alone.
+        /// </summary>
+        public void updateRolledBack(Guid id, bool rolledBack) {
+            // No row is loaded here, so the stored sync state is checked in the statement itself:
+            // New stays New and every other value becomes Changed, as in update.
+            var sql = "update [AuditLogAction] set [rolledBack] = @rolledBack, [modSyncState] = case when [modSyncState] = @newState then @newState else @changedState end, [serverChangeDate] = @serverChangeDate where id = @id";
+            using (IDbCommand cmd = GetCommand(sql)) {
+				cmd.AddParameterWithValue("@id", DbType.Guid, id);
+				cmd.AddParameterWithValue("@rolledBack", DbType.Boolean, rolledBack);
+				cmd.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+				cmd.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+				cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, clock.GetCurrentInstant().TruncateToCentiseconds().ToDateTimeUtc());
+
+                DoQuery(cmd);
+            }
+        }
+
+        /// <summary>
         /// Update a row from AuditLogAction table.
         /// </summary>
         public void update(AuditLogAction_rowdata row) {
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // Every column except id is overwritten from the row, so the row should be fully
-            // loaded before calling update, or unset fields replace the stored values.
+            // loaded before calling update, or unset fields replace the stored values. To change
+            // only rolledBack, call updateRolledBack instead.
             var sql = "update [AuditLogAction] set [description] = @description, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [actionDate] = @actionDate, [centralDate] = @centralDate, [deviceFk] = @deviceFk, [clientIp] = @clientIp, [objectId] = @objectId, [unitFk] = @unitFk, [staffUserFk] = @staffUserFk, [clientId] = @clientId, [rolledBack] = @rolledBack " +
 				" where id = @id" ;
 
@@ -146,7 +165,7 @@
 		protected override string tableNameAlias => "[ala]";
 		/// <summary>
 		/// These thirteen columns match the names ReadRows resolves; adding a column means changing
-		/// this list, ReadRows and both SQL statements together.
+		/// this list, ReadRows and the SQL of insert and update together.
 		/// </summary>
 		protected override string standardColumns => " [ala].[id], [ala].[description], [ala].[modSyncState], [ala].[serverChangeDate], [ala].[actionDate], [ala].[centralDate], [ala].[deviceFk], [ala].[clientIp], [ala].[objectId], [ala].[unitFk], [ala].[staffUserFk], [ala].[clientId], [ala].[rolledBack] ";
 		protected override bool isSoftDelete => false;
